Refreshing the customer list can lose customers. The shared customer lookups are emptied before work starts, so anything reading them meanwhile sees an empty or half-filled set. If the source that only helps decide the icon fails, every customer disappears; if one entry cannot be handled, all those after it are missing. Readers should keep the previous lookups until the new ones are ready. One bad entry should cost only itself and be logged, a customer whose pinyin cannot be produced should stay findable by the rest, and a failed icon source should affect only icons.

CustomerDoWork has two jobs that are tangled together. It decides ExistBill for each customer, which is a matter of icons, and it rebuilds CustomerDic and CustomerRelDic, which the rest of the program needs in order to find customers at all. At present a failure in the first job ruins the second, and a failure on one customer ruins the result for all that follow.

The first cause is the order of assignment. Two empty dictionaries go into UtilCommon before anything has been fetched, and the loop then fills them through those same static fields. From that moment until the loop ends, any reader gets an empty or partial set. The login form and the main form both call this method, and the main form indexes both dictionaries by key, so a missing entry there probably surfaces as a key error rather than a blank row.

The second cause is that GetCustomerList is called inside the outer try but outside any smaller one. Its result is used for one thing only, the Contains test behind ExistBill. If it throws, control jumps to the outer catch, which writes a message, and both lookups stay empty. Suppose the list holds three good customers and that call fails. Today CustomerDic ends with zero entries. What should happen is that all three are present and their ExistBill rests on hasBills alone.

The third cause is that nothing guards the work on a single customer after the bill count. Take a list of a customer with id "17", then a null entry, then one with id "18". Today "17" is added, reading Id on the null entry throws, the outer catch logs, and "18" never arrives, so CustomerDic has one entry. With the new lines it has two, "17" and "18", and the log says that the customer at position 2 was skipped.

I fill two local dictionaries and assign them after the outer try and catch. A reader then holds either the previous lookups or the finished ones, and someone enumerating the old dictionary is not disturbed by additions, because nobody adds to it any more. The two assignments are still separate statements, so for an instant a reader could pair a new CustomerDic with an old CustomerRelDic. Closing that gap would need a single holder object on UtilCommon, which would touch every reader, and I don't think it is worth that here.

I considered leaving the old lookups in place when the refresh fails as a whole, for instance when the list itself is null. I decide against it. Today such a call leaves both dictionaries empty but not null, and a caller may rely on that. After a new login, stale customers from the earlier session would also be worse than none. So the assignment happens after the catch in every case, and a null list still gives two empty dictionaries.

For the icon source I use a small helper that fetches the list once and returns a test on an id. When the fetch throws, it logs and returns a test that always answers false, and a null result gets the same test. Returning a Func keeps the Contains call exactly as it is written today and means the helper need not commit to the type that GetCustomerList returns. The fetch still happens once per refresh, not once per customer.

The loop keeps the existing hasBills section as it stands, with its fallback to false. What follows moves into a try of its own. Reading customerInfo.Id into a variable at the top of the loop body has to go, because for a null entry that line would throw before the new try begins. The later uses read customerInfo.Id directly, and they all sit inside the guarded part.

Inside that part the order matters. The key for CustomerRelDic is computed before either dictionary is touched, and CustomerDic is filled first. An entry with a null id therefore most likely fails on the first add, since a dictionary takes no null key, and never reaches the second lookup. That avoids a customer who can be found by search but not by id.

The pinyin code deserves gentler treatment than a skip. It is only the last piece of the search key, so a name that ChineseToPinYin cannot turn into a spell code should not remove the customer. A second helper returns an empty string in that case and logs the reason. For id "17", name "Alpha" and a null mnemonic code, the key is "17Alpha" followed by the spell code, as today; if the spell code fails, it is just "17Alpha", which still matches a search on the id or the name.

For a list where nothing fails, the results are the same as before. ExistBill is true when either hasBills or the id test says so, the mnemonic code becomes an empty string when it is null, the key is joined in the same order, and AddIfNotExist still lets the first of two equal keys win. The signature stays too, so the login form, the main form and the existing tests call it unchanged.

The log changes slightly. The message for a failure of the whole list keeps its text, and three new messages appear: one for a skipped customer, one for the unavailable id list and one for a failed spell code. I log the position in the list rather than the id for a skipped entry, because in the null case there is no id to print and the position always exists. The position counts from 1, as a person reading the log would expect.

Two comments become false and need new wording. The opening remark says each call replaces what other code reads, which hides the fact that the replacement now comes at the end. The comment on fresh dictionaries before the loop describes the very behaviour that goes away. The summary on CustomerDoWork should also say what happens to an entry that cannot be processed.

A test should pin the skip first: a list with a null entry between two valid customers yields both valid ones in both lookups. Another should pass null after a good refresh and expect two empty dictionaries. A third can hold a reference to CustomerDic before a second call and check that the held dictionary keeps its contents and that the field now points to a different object. The failing id list is harder to cover, since DataProvider is called statically, so that case probably needs a database that cannot be opened, which I would still have to check.

@@ -3,7 +3,8 @@
  * UtilCommon, restarts the program with elevation, and applies upload notifications to an open
  * document form. Period icons come from DataProvider.CountToUpload, and customer icons come from
  * the ExistBill flag that CustomerDoWork sets on each customer. The two dictionaries are static
- * fields on UtilCommon, so every CustomerDoWork call replaces what other code reads.
+ * fields on UtilCommon. CustomerDoWork fills new ones aside and assigns them once it has gone
+ * through the list, so other code reads the previous lookups until then.
  * ShowDocumentUpload only changes controls through BeginInvoke on the form.
  */
 using System;
@@ -103,25 +104,24 @@
         #region helper
 
         /// <summary>
-        /// Rebuilds both lookups from scratch. CustomerRelDic's key joins the id, name, mnemonic
-        /// code and pinyin spell code into one string, for substring search. Duplicate keys keep
-        /// the first customer.
+        /// Rebuilds both lookups from scratch and assigns them at the end. CustomerRelDic's key
+        /// joins the id, name, mnemonic code and pinyin spell code into one string, for substring
+        /// search. Duplicate keys keep the first customer. A customer that cannot be processed is
+        /// logged and left out, without affecting the others.
         /// </summary>
         public static void CustomerDoWork(List<CustomerInfoEx> customerList)
         {
+            // Filled here and assigned after the loop, so code reading the lookups on UtilCommon
+            // never meets a dictionary that is still being filled.
+            var customerDic = new Dictionary<string, CustomerInfoEx>();
+            var customerRelDic = new Dictionary<string, CustomerInfoEx>();
             try
             {
-                // Fresh dictionaries are assigned before the loop. If something outside the inner
-                // try throws, the catch below only logs, and the lookups keep just the customers
-                // added so far.
-                UtilCommon.CustomerDic = new Dictionary<string, CustomerInfoEx>();
-                UtilCommon.CustomerRelDic = new Dictionary<string, CustomerInfoEx>();
-
-                // Fetched once, and each customer's Id is tested against it with Contains.
-                var customerExistList = DataProvider.GetCustomerList();
+                var isKnownCustomer = GetKnownCustomerCheck();
+                var position = 0;
                 foreach (var customerInfo in customerList)
                 {
-                    var id = customerInfo.Id;
+                    position++;
                     bool hasBills;
                     try
                     {
@@ -134,28 +134,30 @@
                         hasBills = false;
                     }
 
-                    // Either source is enough to mark the customer: a positive bill count, or its
-                    // Id in the list from GetCustomerList.
-                    if (hasBills || customerExistList.Contains(customerInfo.Id))
-                    {
-                        customerInfo.ExistBill = true;
-                    }
-                    else
-                    {
-                        customerInfo.ExistBill = false;
-                    }
-
-                    // The mnemonic code is normalised to "" so the key concatenation and later
-                    // display never see null.
-                    if (customerInfo.MnemonicCode == null)
-                    {
-                        customerInfo.MnemonicCode = "";
-                    }
-                    // CustomerDic is keyed by Id alone, so a repeated Id keeps the first customer
-                    // object.
-                    UtilCommon.CustomerDic.AddIfNotExist(id, customerInfo);
-                    var key = customerInfo.Id + customerInfo.CustomerName + customerInfo.MnemonicCode + ChineseToPinYin.GetSpellCode(customerInfo.CustomerName);
-                    UtilCommon.CustomerRelDic.AddIfNotExist(key, customerInfo);
+                    try
+                    {
+                        // Either source is enough to mark the customer: a positive bill count, or
+                        // its Id in the list from GetCustomerList.
+                        customerInfo.ExistBill = hasBills || isKnownCustomer(customerInfo.Id);
+
+                        // The mnemonic code is normalised to "" so the key concatenation and later
+                        // display never see null.
+                        if (customerInfo.MnemonicCode == null)
+                        {
+                            customerInfo.MnemonicCode = "";
+                        }
+                        var key = customerInfo.Id + customerInfo.CustomerName + customerInfo.MnemonicCode + GetSearchSpellCode(customerInfo.CustomerName);
+                        // CustomerDic is keyed by Id alone, so a repeated Id keeps the first
+                        // customer object.
+                        customerDic.AddIfNotExist(customerInfo.Id, customerInfo);
+                        customerRelDic.AddIfNotExist(key, customerInfo);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this customer is left out; the loop goes on with the next one.
+                        Trace.Write("处理第" + position + "个客户出现错误，已跳过：" + ex.Message, ex.StackTrace);
+                        Log.Error("处理第" + position + "个客户出现错误，已跳过：" + ex.Message);
+                    }
                 }
             }
             catch (Exception e)
@@ -163,6 +165,11 @@
                 Trace.Write("处理客户列表出现错误：" + e.Message, e.StackTrace);
                 Log.Error("处理客户列表出现错误：" + e.Message);
             }
+
+            // Assigned after a failure as well, so a null list leaves empty lookups and not the
+            // customers of an earlier call.
+            UtilCommon.CustomerDic = customerDic;
+            UtilCommon.CustomerRelDic = customerRelDic;
         }
 
         /// <summary>
@@ -203,6 +210,44 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the list from GetCustomerList once and returns a test for an Id in it. The list
+        /// only helps to decide ExistBill, so without it the test answers false for every Id.
+        /// </summary>
+        private static Func<string, bool> GetKnownCustomerCheck()
+        {
+            try
+            {
+                var customerExistList = DataProvider.GetCustomerList();
+                if (customerExistList != null)
+                {
+                    return id => customerExistList.Contains(id);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error("读取已有单据的客户出现错误：" + e.Message);
+            }
+            return id => false;
+        }
+
+        /// <summary>
+        /// The pinyin part of the search key. A name that cannot be converted gives "", so the
+        /// customer is still found by id, name and mnemonic code.
+        /// </summary>
+        private static string GetSearchSpellCode(string customerName)
+        {
+            try
+            {
+                return ChineseToPinYin.GetSpellCode(customerName);
+            }
+            catch (Exception e)
+            {
+                Log.Error("生成客户拼音码出现错误：" + e.Message);
+                return "";
+            }
+        }
+
         #endregion
 
         /// <summary>
